Diagnostics for a simple type inside xs:redefine are confusing. A list or union there is accepted by the content check and only later met with a message about the base type, which never names the type or says that a restriction is needed. One slip can also raise several errors: a misspelled or invalid name draws its own complaint plus others that merely follow from it. Please refuse list and union as content of a redefinition, name the type in the base-type message, and avoid the follow-on errors. Valid redefinitions and ordinary simple types must behave as before.

The trouble sits in how the checks on a redefinition are spread over the phases of this element. The validate method runs the same content model whether or not the type stands inside xs:redefine, and that model lets restriction, list and union through alike. Everything specific to redefinition waits until postValidate, which then compares fingerprints, looks up the old type and swaps it, all in one run of statements.

The first gap is the content model. Take a redefinition named Size whose child is a list with itemType Size. Under the present tables the list moves from state 0 to state 1, state 1 is final, and validate is satisfied. Later the base fingerprint is compared with the type's own fingerprint, and a list type is probably based on something other than itself, so the author reads that a redefined simple type must be based on the type with the same name. To somebody who has just written Size as the item type, that looks like exactly what they did.

XML Schema allows only a restriction of the old type here, so the natural place to say so is the content check, where the offending child can be pointed at. The element already drives that check from state tables, and a second pair of tables fits this design with no new machinery. In the redefinition tables, state 0 admits an annotation or a restriction, state 2 after an annotation admits a restriction only, and state 1 remains the single final state.

I keep the numbering identical on purpose. Because isFinalState answers on the state number alone, sharing the numbers means its logic works for both models untouched. The empty arrays for state 1 can be reused as well. The new tables have to stand after the arrays they refer to, since static field initialisers in C# run in textual order and an earlier position would capture nulls.

The obvious alternative is to inspect the child elements by hand in postValidate and raise a special message there. That would duplicate what checkContentModel exists to do and would put the complaint on the wrong element. Another is to drop list and union from the shared tables, which is plainly wrong, because ordinary simple types need them.

The second gap is the sequence of errors in postValidate. The base comparison comes first, and the lookup in the external schema goes ahead whatever the comparison said. Suppose the author writes name Sise with base Size, and the redefined schema holds only Size. Today the fingerprints differ, so the base error is raised; then Sise is not found, so a second error says it is not present in the redefined schema. The second message is the helpful one, and the first is merely a consequence of the same typing slip.

Turning the order round cures this. The old type is looked up first, and if it is absent or complex, that one message is given and nothing more is checked. Only when there is a simple type to redefine does the base comparison run. For Sise the author then gets just the message about the missing type. Once the name is corrected, a base that is still wrong is reported on the next attempt, so nothing is lost for good.

There is one case where the comparison should not wait for the lookup. When the external schema is null, its absence has already been reported, and no lookup is possible. At present the base error can still appear in that situation, because the comparison precedes the null test. The base can be judged without the external schema, so I keep that by running the comparison in the null branch before returning. A wrong base does not follow from a schema that failed to load, so the two are separate mistakes.

The third gap concerns names that fail to resolve. When getComponentName throws, the error is reported and a placeholder starting with invalid-simple-type-definition- takes over so that compilation can continue. With a name such as 1Size and base Size, postValidate then compares the placeholder with Size, complains, looks the placeholder up, and probably finds nothing, complaining again about a name the author never typed. Two of the three errors are noise.

I want to remember whether the name was good rather than test for the placeholder's prefix, which could in principle be a real name and would tie two distant places to one string. A boolean set straight after getComponentName succeeds does this. It stays false when the name is rejected, and also when there is no name to pass to that call, so a nameless redefinition is covered too. postValidate returns at once in either case. Since the lookup would normally have failed and returned without adding anything, the schema ends up the same and only the extra messages go.

The base message also needs to say more. I keep its present opening, so anyone searching for that wording still finds it, and continue it with the requirement that the definition be a restriction of the type, giving its display name. A list or union may still draw this message after the content check has refused it. That is two errors for one mistake, but they now agree and both point to a restriction. Suppressing the second would mean knowing which child was met, and I would rather not put a recording side effect in isFinalState for that.

What happens after a wrong base stays as it is. The present code reports the error and still renames the old type and makes it the base of the new one. Stopping there instead would leave neither type added to the redefined schema, and other components referring to the name would probably fail in turn, which is the very cascade I am trying to reduce. So the swap keeps its steps and their order, including the raised redefinition level and the two addType calls. Splitting out the lookup, the comparison and the swap simply makes the order of decisions readable in postValidate.

Callers are unaffected. The element is created through its parameterless constructor, and attribute and simple content code take the definition from getSimpleTypeDefinition; neither changes. What a user notices is limited to invalid redefinitions: list or union is refused as content, the base message is longer, and some follow-on messages vanish. The class comment and the remark on isFinalState should mention the narrower content so that they stay accurate.

Tests should pin the number of errors as well as their presence. A redefinition of Size restricting Size, with and without a leading annotation, must pass and leave the new type based on the old one. A list and a union must each be refused inside xs:redefine and still accepted at the top level of a schema. Sise with base Size must give only the not-present error, and 1Size only the name error from this element. An existing type with a wrong base must give the message naming it, and redefining a complex type must keep its current text.

@@ -11,13 +11,15 @@
     /// Handles xs:simpleType in a schema document. It makes the SimpleTypeDefinition that its
     /// restriction, list or union child fills in: a top-level type is named by its name attribute
     /// (in the target namespace) and may carry final; a local type gets a generated anonymous
-    /// name. Inside xs:redefine the type must be based on the type of the same name, which is
-    /// renamed so that the new definition can refer to it.
+    /// name. Inside xs:redefine the type must be a restriction of the type of the same name, which
+    /// is renamed so that the new definition can refer to it; a list or union is not allowed there.
     /// </summary>
     public class XSDSimpleType : SchemaElement
     {
         private SimpleTypeDefinition simpleType;
         private bool isRedefinition;
+        /// <summary>True once the name attribute has given a valid component name.</summary>
+        private bool hasUsableName;
 
         public XSDSimpleType()
         {
@@ -61,10 +63,12 @@
                 try
                 {
                     qName = getComponentName(name, REQUIRE_TARGET_NS);
+                    hasUsableName = true;
                 }
                 catch (SchemaException e)
                 {
-                    // A placeholder name lets compilation go on and report further errors.
+                    // A placeholder name lets compilation go on and report further errors. It is
+                    // not marked as usable, so postValidate does not look for a type of that name.
                     error(e.Message);
                     qName = new StructuredQName("", getXSDSchema().getTargetNamespace(),
                         "invalid-simple-type-definition-" + GetHashCode());
@@ -98,10 +102,21 @@
 
         public override void validate(SchemaCompiler compiler)
         {
-            checkContentModel(stateTerms, stateTargets, false);
-        }
-
-        /// <summary>Only state 1, after the restriction, list or union child, ends the content.</summary>
+            if (isRedefinition)
+            {
+                // A list or union would make an unrelated type; only a restriction refines the old one.
+                checkContentModel(redefinitionTerms, redefinitionTargets, false);
+            }
+            else
+            {
+                checkContentModel(stateTerms, stateTargets, false);
+            }
+        }
+
+        /// <summary>
+        /// Only state 1, after the restriction, list or union child, ends the content. The content
+        /// model for a redefinition numbers its states in the same way.
+        /// </summary>
         protected internal override bool isFinalState(int state)
         {
             return state == 1;
@@ -109,7 +124,8 @@
 
         public override void postValidate(SchemaCompiler compiler)
         {
-            if (!isRedefinition)
+            // A redefinition with a missing or invalid name has been reported already.
+            if (!isRedefinition || !hasUsableName)
             {
                 return;
             }
@@ -117,26 +133,60 @@
             XSDRedefine redefine = (XSDRedefine)getParent();
             PreparedSchema externalSchema = redefine.getExternalSchema();
             PreparedSchema thisSchema = redefine.getRedefinedSchema();
-            if (st.getBaseTypeFingerprint() != st.getFingerprint())
-            {
-                error("A redefined simple type must be based on the type with the same name");
-            }
             if (externalSchema == null)
             {
+                // The missing schema has been reported already; the base can be checked without it.
+                checkRedefinitionBase(st);
+                return;
+            }
+            UserDefinedType redefined = findRedefinedType(st, externalSchema);
+            if (redefined == null)
+            {
                 return; // error already reported
             }
+            // A wrong base is reported, but the old type is still replaced, so that references to
+            // the name elsewhere in the schema do not fail as well.
+            checkRedefinitionBase(st);
+            replaceRedefinedType(st, redefined, thisSchema);
+        }
+
+        /// <summary>
+        /// Finds the simple type in the external schema that the given type redefines. If there is
+        /// none, or it is a complex type, reports an error and returns null.
+        /// </summary>
+        private UserDefinedType findRedefinedType(SimpleTypeDefinition st, PreparedSchema externalSchema)
+        {
             UserDefinedType redefined = (UserDefinedType)externalSchema.getSchemaType(st.getTypeName());
             if (redefined == null)
             {
                 error("Cannot redefine simple type " + Err.wrap(st.getDisplayName()) +
                       " because it is not present in the redefined schema");
-                return;
+                return null;
             }
             if (redefined is ComplexType)
             {
                 error("Cannot redefine a complex type " + Err.wrap(st.getDisplayName()) + " as a simple type");
-                return;
-            }
+                return null;
+            }
+            return redefined;
+        }
+
+        /// <summary>Reports an error if a redefinition does not name its own type as its base.</summary>
+        private void checkRedefinitionBase(SimpleTypeDefinition st)
+        {
+            if (st.getBaseTypeFingerprint() != st.getFingerprint())
+            {
+                error("A redefined simple type must be based on the type with the same name," +
+                      " so this definition must be a restriction of " + Err.wrap(st.getDisplayName()));
+            }
+        }
+
+        /// <summary>
+        /// Renames the old definition, makes it the base of the new one, and adds both to the
+        /// redefined schema.
+        /// </summary>
+        private void replaceRedefinedType(SimpleTypeDefinition st, UserDefinedType redefined, PreparedSchema thisSchema)
+        {
             st.setRedefinitionLevel(redefined.getRedefinitionLevel() + 1);
             string targetNamespace = getXSDSchema().getTargetNamespace();
             NamePool pool = getNamePool();
@@ -160,5 +210,13 @@
         private static readonly int[] state2targets = { 1, 1, 1 };
         private static readonly int[][] stateTerms = { state0terms, state1terms, state2terms };
         private static readonly int[][] stateTargets = { state0targets, state1targets, state2targets };
+
+        // Inside xs:redefine: the same states, but with restriction as the only derivation.
+        private static readonly int[] redefinition0terms = { StandardNames.XS_ANNOTATION, StandardNames.XS_RESTRICTION };
+        private static readonly int[] redefinition0targets = { 2, 1 };
+        private static readonly int[] redefinition2terms = { StandardNames.XS_RESTRICTION };
+        private static readonly int[] redefinition2targets = { 1 };
+        private static readonly int[][] redefinitionTerms = { redefinition0terms, state1terms, redefinition2terms };
+        private static readonly int[][] redefinitionTargets = { redefinition0targets, state1targets, redefinition2targets };
     }
 }
